When the dynamic gain test gets too little output from the stream, its failure does not help: one part reports a bare true/false mismatch, the other stops with an index exception. Both parts should fail stating how much output arrived and what was needed.

The dynamic gain test drains a stream and takes the peak of 4000 samples from the output, twice. The first part guards that with a plain check that the output is longer than 16000 bytes, which on failure says only that true was expected and false was found. The second part has no guard. It computes its window start as output.Length / 2 - 6000 and goes straight into BitConverter.ToInt16.

The two parts therefore fail badly in different ways. If the first output is 12000 bytes, the check fails and the 12000 never appears. If the second output is 10000 bytes, the start is 5000 - 6000 = -1000, the first offset handed to ToInt16 is -2000, and the test ends in an ArgumentOutOfRangeException about a start index. That reads like a mistake in the test's arithmetic, when the actual fault is a stream that delivers too little.

I could put a second length check in front of the second measurement, but the peak expression is already written out twice and both uses depend on the same condition. One local function, Peak, can check that the window lies inside the output and then measure it. With the 10000-byte output it fails with a message giving 5000 samples held and a window of 4000 from sample -1000. A local function is enough because both measurements sit in this one test. The first part keeps its own check, since more than 16000 bytes is slightly stricter than the window needs, and it gains a message with the length received, so the 12000-byte case names that number.

Nothing that passes today may start failing. The second window needs at least 12000 bytes for its start to reach zero, and anything shorter already throws, so the new check rejects only what fails now. At exactly 12000 bytes the start is 0 and the window still fits. The windows and the 6000 to 7200 range for the peak stay as they are.

@@ -141,9 +141,10 @@
         s.PushBytes(pcm.Skip(2048).ToArray(), pcm.Length - 2048);
 
         var output = ReadAll(s);
-        Assert.True(output.Length > 16000);
+        Assert.True(output.Length > 16000,
+            $"The quiet input gave {output.Length} bytes of output; more than 16000 are needed.");
         // Samples 4000 to 7999 are measured, after the gain has settled.
-        var steady = Enumerable.Range(4000, 4000).Select(i => Math.Abs((int)BitConverter.ToInt16(output, i * 2))).Max();
+        var steady = Peak(output, 4000, 4000);
         Assert.InRange(steady, 6000, 7200);
 
         // Turned on again after loud input, the gain follows the new input alone.
@@ -159,8 +160,17 @@
         t.PushBytes(pcm, pcm.Length);
         output = ReadAll(t);
         // The window ends 2000 samples before the end of the output, away from the loud start.
-        steady = Enumerable.Range(output.Length / 2 - 6000, 4000).Select(i => Math.Abs((int)BitConverter.ToInt16(output, i * 2))).Max();
+        steady = Peak(output, output.Length / 2 - 6000, 4000);
         Assert.InRange(steady, 6000, 7200);
+
+        // The largest absolute value among count 16-bit samples starting at sample first. Output
+        // too short for that window fails with its length instead of an index exception.
+        static int Peak(byte[] bytes, int first, int count)
+        {
+            Assert.True(first >= 0 && (first + count) * 2 <= bytes.Length,
+                $"The output holds {bytes.Length / 2} samples, too few to measure {count} from sample {first}.");
+            return Enumerable.Range(first, count).Select(i => Math.Abs((int)BitConverter.ToInt16(bytes, i * 2))).Max();
+        }
     }
 
     [Fact]
